The dashboard claims card is harder to read and maintain than it should be. Most of its views are found untyped and then cast, while the neighbouring divider lookup already states its type directly. The row code also goes back to the list by position for every single field, so copying or adjusting a row means correcting the same index many times, and each row holds a last service date that is never used. Please make each row say once which claim it shows, and make view lookups consistent. What the card displays must not change.

The awkwardness here is repetition of two facts that each need stating only once. The first is the type of a view: `noClaims`, `indicatorContainer`, `cardContainer` and every view in the three claim rows come from the untyped `FindViewById` and are then cast. The second is which claim a row shows: each row spells out `claimsFromMembersList[0]`, `[1]` or `[2]` again for the provider, both dates, the type, the status and the ID.

The casts are an older habit, and the code does not even hold to it. Right above the `noClaims` lookup, `dividerLine3` is found with `parentView.FindViewById<View>`, which puts the type inside the call. A reader who meets both forms a few lines apart naturally wonders whether the difference means something. It doesn't, so I want the generic form wherever a looked-up view is currently cast. The layout inflater has the same shape, a service fetched by name and cast, and `LayoutInflater.From(context)` is the platform's own direct way to ask for it.

The indexing is the part more likely to cause a real mistake. The rows are near copies of each other, and in each one the index appears seven times. If someone copies a row or adjusts one, a single index left behind gives a row whose provider belongs to one claim and whose ID belongs to another. That compiles, and it looks plausible on screen. Naming the claim once per row, as `claim1`, `claim2` and `claim3`, leaves one index to get right, and the numbering follows the existing `provider1`, `date1` and `id1` locals.

Each row also reads `LastDateOfService` into a local called `lastDateOfSerVice1`, `lastDateOfSerVice2` or, in the third row, just `lastDateOfSerVice`. The date line then ignores that local and reads the property from the list again. The local looks like a first attempt at the very shortening I am after, so it goes once the claim has a name. That drops one read of the property per row. The date line still reads it, so if reading it ever failed, the row would still fail, probably in the same way; I assume it is a plain model property with no side effect.

Take a one-item list whose claim has Provider "Clinic A", a service date of 3 March 2021, a last service date of 5 March 2021 and the ID " 4417 ". Under a US English culture the present lines set `provider1` to "Clinic A", `date1` to "03/03/21-03/05/21" and `id1` to "#4417". With the claim held in `claim1`, the same property reads, the same format strings, the same `Trim` calls and the same concatenation run, so the three texts are identical. The conditions for rows two and three, `Count >= 2` and `Count >= 3`, are both false for this list before and after.

Now take two claims, the second with the ID "88" and the same day, 10 April 2021, for both dates. Row two currently reads everything through `claimsFromMembersList[1]` and shows "#88" and "04/10/21-04/10/21". Afterwards it reads everything through `claim2`, which is that same element, and shows the same two texts. The existing comment about a one-day service printing its date twice stays true, so I leave it as it is.

The failure path deserves equal care. The comment beside `id1` says that a null ID throws there and that the error message follows. `claim1.ID.Trim()` throws at the same point, after the provider, date, type and status have already been assigned, so that comment also stays accurate. A null entry in the list fails at the provider line in both versions. I fetch the claim after the row has been made visible, exactly where the list is first read today, so the order of visible steps is unchanged. I don't want to slip in a null check, because it would change what the user sees.

The typed lookups need one check of their own. For an ID that isn't in the layout, both forms give null. For a view of the wrong kind, both forms should fail with an invalid cast. The generic call performs its conversion through the Android binding rather than through a C# cast, but for stock widgets such as `TextView`, `TableLayout` and `LinearLayout` the result is the same object used in the same way. The layout itself needs no change.

The obvious alternative is a single helper that fills any row, called three times. I considered it, but each row has its own set of resource IDs, so the helper would need the claim plus six integers of the same type. Swapping two of those would compile silently, which trades one positional trap for another. A loop over arrays of IDs has a similar weakness. Keeping three explicit rows with one named claim each removes the repeated index without hiding which view gets which field.

I also thought about rewriting the date text as an interpolated string and dropping the `Trim` calls, which probably do nothing for this format. That would be a separate question about formatting, and it would make it harder to see that the output is untouched. The date expressions therefore keep their shape, and only the way they reach the claim changes. The same goes for the bracketed provider value: the brackets go because that line is being rewritten anyway, and they have no effect.

Nothing changes for callers. The dashboard fragment constructs the section with its activity, asks it for its title and calls `UpdateClaimsSection` with a token, and none of those signatures is involved. The constructor still takes a `Context`, the fields keep their types, and no new import is needed, since `LayoutInflater` is already in use here and `Claim` is already the element type of the list being passed in.

A test should pin the mapping from claim to row. With three claims that differ in every field, each row should show its own provider, date range, status, type and "#"-prefixed ID, with nothing borrowed from a neighbour. A second case with one claim should check that only the first row is filled, and a third should give the first claim a null ID and expect the same exception as today. These need an Android context, so they probably belong in a device test; failing that, opening the dashboard with three distinct claims covers the main risk.

@@ -59,7 +59,7 @@
         public CnSDashBoardClaimsSection(Context context) : base(context)
         {
             this.context = context;
-            LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            LayoutInflater inflater = LayoutInflater.From(context);
             // Inflated with no root, so the layout's own root layout params are not applied before
             // it is added to this LinearLayout at the end of the constructor.
             parentView = inflater.Inflate(Resource.Layout.CnSDashBoardClaimsSection, null);
@@ -82,8 +82,8 @@
             dividerLine3 = parentView.FindViewById<View>(Resource.Id.dividerLine3);
 
             
-            noClaims = (TextView)parentView.FindViewById(Resource.Id.noClaims);
-            indicatorContainer = (LinearLayout)parentView.FindViewById(Resource.Id.indicatorContainer);
+            noClaims = parentView.FindViewById<TextView>(Resource.Id.noClaims);
+            indicatorContainer = parentView.FindViewById<LinearLayout>(Resource.Id.indicatorContainer);
             // The indicator shows from construction until a fetch completes or a list is rendered.
             indicatorContainer.Visibility = ViewStates.Visible;
             SetFontColors();
@@ -117,7 +117,7 @@
         public void SetClaimsforDashBoardView(List<Claim> claimsFromMembersList)
         {
             // cardContainer is only looked up here, which is why HideCardView checks it for null.
-            cardContainer = (LinearLayout)parentView.FindViewById(Resource.Id.claimsCard);
+            cardContainer = parentView.FindViewById<LinearLayout>(Resource.Id.claimsCard);
 
             cardContainer.Visibility = ViewStates.Visible;
 
@@ -143,25 +143,25 @@
 
             if (claimsFromMembersList.Count > 0)
             {
-                TableLayout claimsItem1 = (TableLayout)parentView.FindViewById(Resource.Id.claimsItem1);
-                TextView provider1 = (TextView)parentView.FindViewById(Resource.Id.provider1);
-                TextView date1 = (TextView)parentView.FindViewById(Resource.Id.date1);
-                TextView paid1 = (TextView)parentView.FindViewById(Resource.Id.paid1);
-                TextView type1 = (TextView)parentView.FindViewById(Resource.Id.type1);
-                TextView id1 = (TextView)parentView.FindViewById(Resource.Id.id1);
+                TableLayout claimsItem1 = parentView.FindViewById<TableLayout>(Resource.Id.claimsItem1);
+                TextView provider1 = parentView.FindViewById<TextView>(Resource.Id.provider1);
+                TextView date1 = parentView.FindViewById<TextView>(Resource.Id.date1);
+                TextView paid1 = parentView.FindViewById<TextView>(Resource.Id.paid1);
+                TextView type1 = parentView.FindViewById<TextView>(Resource.Id.type1);
+                TextView id1 = parentView.FindViewById<TextView>(Resource.Id.id1);
 
                 claimsItem1.Visibility = ViewStates.Visible;
 
-                provider1.Text = (claimsFromMembersList[0].Provider);
-                var lastDateOfSerVice1 = claimsFromMembersList[0].LastDateOfService;
+                Claim claim1 = claimsFromMembersList[0];
+                provider1.Text = claim1.Provider;
                 // Both dates print as two-digit month/day/year values joined by a hyphen, so a
                 // one-day service shows the same date twice.
-                date1.Text = claimsFromMembersList[0].DateOfService.ToString("MM/dd/yy").Trim() + "-" + claimsFromMembersList[0].LastDateOfService.ToString("MM/dd/yy").Trim();
-                type1.Text = claimsFromMembersList[0].GetClaimTypeForDisplay();
-                paid1.Text = claimsFromMembersList[0].GetClaimStatusAsString();
+                date1.Text = claim1.DateOfService.ToString("MM/dd/yy").Trim() + "-" + claim1.LastDateOfService.ToString("MM/dd/yy").Trim();
+                type1.Text = claim1.GetClaimTypeForDisplay();
+                paid1.Text = claim1.GetClaimStatusAsString();
                 // The ID is trimmed and prefixed with '#'. A null ID throws here, and
                 // UpdateClaimsSection catches that and shows the error message.
-                id1.Text = "#" + claimsFromMembersList[0].ID.Trim();
+                id1.Text = "#" + claim1.ID.Trim();
 
 
                 paid1.SetTextSize(Android.Util.ComplexUnitType.Sp, 18f);
@@ -170,21 +170,21 @@
 
             if (claimsFromMembersList.Count >= 2)
             {
-                TableLayout claimsItem2 = (TableLayout)parentView.FindViewById(Resource.Id.claimsItem2);
-                TextView provider2 = (TextView)parentView.FindViewById(Resource.Id.provider2);
-                TextView date2 = (TextView)parentView.FindViewById(Resource.Id.date2);
-                TextView paid2 = (TextView)parentView.FindViewById(Resource.Id.paid2);
-                TextView type2 = (TextView)parentView.FindViewById(Resource.Id.type2);
-                TextView id2 = (TextView)parentView.FindViewById(Resource.Id.id2);
+                TableLayout claimsItem2 = parentView.FindViewById<TableLayout>(Resource.Id.claimsItem2);
+                TextView provider2 = parentView.FindViewById<TextView>(Resource.Id.provider2);
+                TextView date2 = parentView.FindViewById<TextView>(Resource.Id.date2);
+                TextView paid2 = parentView.FindViewById<TextView>(Resource.Id.paid2);
+                TextView type2 = parentView.FindViewById<TextView>(Resource.Id.type2);
+                TextView id2 = parentView.FindViewById<TextView>(Resource.Id.id2);
 
                 claimsItem2.Visibility = ViewStates.Visible;
 
-                provider2.Text = (claimsFromMembersList[1].Provider);
-                var lastDateOfSerVice2 = claimsFromMembersList[1].LastDateOfService;
-                date2.Text = claimsFromMembersList[1].DateOfService.ToString("MM/dd/yy").Trim() + "-" + claimsFromMembersList[1].LastDateOfService.ToString("MM/dd/yy").Trim();
-                paid2.Text = claimsFromMembersList[1].GetClaimStatusAsString();
-                type2.Text = claimsFromMembersList[1].GetClaimTypeForDisplay();
-                id2.Text = "#" + claimsFromMembersList[1].ID.Trim();
+                Claim claim2 = claimsFromMembersList[1];
+                provider2.Text = claim2.Provider;
+                date2.Text = claim2.DateOfService.ToString("MM/dd/yy").Trim() + "-" + claim2.LastDateOfService.ToString("MM/dd/yy").Trim();
+                paid2.Text = claim2.GetClaimStatusAsString();
+                type2.Text = claim2.GetClaimTypeForDisplay();
+                id2.Text = "#" + claim2.ID.Trim();
 
                 type2.SetTextColor(BrandManager.GetPrimaryColor());
                 paid2.SetTextSize(Android.Util.ComplexUnitType.Sp, 18f);
@@ -196,21 +196,21 @@
 
             if (claimsFromMembersList.Count >= 3)
             {
-                TableLayout claimsItem3 = (TableLayout)parentView.FindViewById(Resource.Id.claimsItem3);
-                TextView provider3 = (TextView)parentView.FindViewById(Resource.Id.provider3);
-                TextView date3 = (TextView)parentView.FindViewById(Resource.Id.date3);
-                TextView paid3 = (TextView)parentView.FindViewById(Resource.Id.paid3);
-                TextView type3 = (TextView)parentView.FindViewById(Resource.Id.type3);
-                TextView id3 = (TextView)parentView.FindViewById(Resource.Id.id3);
+                TableLayout claimsItem3 = parentView.FindViewById<TableLayout>(Resource.Id.claimsItem3);
+                TextView provider3 = parentView.FindViewById<TextView>(Resource.Id.provider3);
+                TextView date3 = parentView.FindViewById<TextView>(Resource.Id.date3);
+                TextView paid3 = parentView.FindViewById<TextView>(Resource.Id.paid3);
+                TextView type3 = parentView.FindViewById<TextView>(Resource.Id.type3);
+                TextView id3 = parentView.FindViewById<TextView>(Resource.Id.id3);
 
                 claimsItem3.Visibility = ViewStates.Visible;
 
-                provider3.Text = (claimsFromMembersList[2].Provider);
-                var lastDateOfSerVice = claimsFromMembersList[2].LastDateOfService;
-                date3.Text = claimsFromMembersList[2].DateOfService.ToString("MM/dd/yy").Trim() + "-" + claimsFromMembersList[2].LastDateOfService.ToString("MM/dd/yy").Trim();
-                paid3.Text = claimsFromMembersList[2].GetClaimStatusAsString();
-                type3.Text = claimsFromMembersList[2].GetClaimTypeForDisplay();
-                id3.Text = "#" + claimsFromMembersList[2].ID.Trim();
+                Claim claim3 = claimsFromMembersList[2];
+                provider3.Text = claim3.Provider;
+                date3.Text = claim3.DateOfService.ToString("MM/dd/yy").Trim() + "-" + claim3.LastDateOfService.ToString("MM/dd/yy").Trim();
+                paid3.Text = claim3.GetClaimStatusAsString();
+                type3.Text = claim3.GetClaimTypeForDisplay();
+                id3.Text = "#" + claim3.ID.Trim();
 
 
                 paid3.SetTextSize(Android.Util.ComplexUnitType.Sp, 18f);
